The detailed report of in-kind pantry sales runs one separate detail query for every sale the first query finds. For a date range with hundreds or thousands of qualifying sales, that means as many round trips on the same open connection, and the report slows down in proportion to the number of sales.

The item rows should be fetched in a small number of larger queries. The result must stay the same: the same columns, the same rows, and the sales in the order the key query returns them. Both forms of the query, with and without the application id, must keep working.

The method works in two passes today. The key query returns IDVENTA and IDAPLICACION for each qualifying sale, and the adapter fills a DataTable with those keys. A HashSet then skips repeated keys. For every key that remains, the loop builds a new SqlCommand with a fixed detail statement, binds @IDMIN (and @IDAPLICACION when RalveTiaEsActivo is true), runs ExecuteReader and appends the result with dt_detalle_ventas.Load. That is one round trip per sale. A month of pantry sales can easily produce a thousand keys, which means a thousand detail commands on the same connection. Each command has its own parse, plan lookup and network latency, while each one returns only a handful of item rows. This is the weak point of the method: the cost grows with the number of sales, not with the amount of data.

I want to fetch the detail rows for many keys in one statement and leave everything else unchanged. The key query, its filters, the branch parameters, the dedupe rule and the shape of the returned table all stay as they are. Only the way the detail rows are requested changes.

The code itself suggests a few alternatives. The simplest would be to drop the two passes and write one query that joins the detail select directly to the key query's WHERE clause. I am not doing that. The key query's conditions differ across four forms (with or without a cashier, with or without the application id). The branch IN list is only built in the two application-aware forms. The dedupe relies on the LEFT JOIN to TBASALDOMOV producing repeated keys that are collapsed in C#. Merging all of that into the detail statement would mean rewriting every form and re-checking that the duplicates from TBASALDOMOV are handled the same way. A second option is an IN list on IDVENTA. That works when the flag is off, but with the flag on the key is a pair, and a pair cannot go into an IN list without string concatenation on the server side. A third option is a table-valued parameter. That needs a user-defined table type on the database, which changes the schema the application depends on.

A VALUES row constructor joined as a derived table covers both cases with ordinary parameters. For the application-aware form each row is (@IDVi, @IDAi, i), and the join matches CLAVES.CLAVEVENTA to TBAVENTAART.IDVENTA and CLAVES.CLAVEAPLICACION to TBAVENTAART.IDAPLICACION. The INNER JOIN to TBAVENTA on IDVENTA and IDAPLICACION already forces TBAVENTA.IDAPLICACION to equal the same value. That reproduces the old WHERE clause, which required TBAVENTAART.IDAPLICACION and TBAVENTA.IDAPLICACION to both equal @IDAPLICACION. For the flag-off form each row is (@IDVi, i) and only IDVENTA is matched. That reproduces "WHERE TBAVENTAART.IDVENTA = @IDMIN", so all items with that IDVENTA still come back regardless of application id. The LEFT JOINs to TBASALDOMOV, TBAUSUARIO and TBASUCURSAL are copied unchanged in both forms, so CAJERO and SUCURSAL stay null in the same cases, and an item still appears once for each matching TBASALDOMOV row.

Order matters because callers get rows in the order the key query produced the sales, which is sorted by TBAVENTA.FECHADEVENTA and then deduplicated. A single joined statement gives no such order, so the last value of each VALUES row is the key's position in the deduplicated list. The statement ends with ORDER BY CLAVES.ORDEN, so sales come back in the same sequence as before. Within one sale the old per-key statement had no ORDER BY either, so the item order inside a sale was never defined and still is not.

The position is inserted as a literal integer taken from the loop counter, not from any input, so it does not need a parameter. The derived table's columns are named CLAVEVENTA, CLAVEAPLICACION and ORDEN rather than IDVENTA and IDAPLICACION. The select list still refers to CANTIDAD without a table prefix, and these names cannot clash with it or with any other column in the joined tables.

The number of keys in one statement has to be limited. SQL Server accepts at most 2100 parameters per command, and with the application id each key uses two. I am adding a private constant of 500 keys per batch, which keeps a full batch at 1000 parameters in the widest form. The constant name is specific to this method, because the class is partial and other parts may declare their own fields. The detail text for a batch comes from a private static helper that takes the joined VALUES rows and the flag. That keeps the select list in one place instead of two identical copies, and each form's joins stay readable next to its comments. The parameter names restart at @IDV0 for every batch, because each batch is a new command.

The loop changes shape to match. The foreach over dt.Rows keeps the positional reads of row[0] and row[1], builds the same composite or plain key string, and skips repeated keys. Instead of running a query, it now records each surviving pair in a List<object[]>. After the foreach, a second loop steps through that list in chunks of the batch size. For each chunk it creates one command on the already opened connection, binds the parameters, builds the text and calls dt_detalle_ventas.Load on the reader. Load still takes its schema from the first reader and appends later readers without merging, because no primary key is set. The comment about the shared connection and the file and method summaries describe per-sale queries, so they change to describe batches.

For the edge cases, if the key query returns no rows, the else branch is never entered. The caller still gets a table with no columns, exactly as before, and I leave that unchanged because callers may depend on it. If there are keys, at least one batch runs, so the schema is set even when every key matches no items. That is also the same as before, since the first per-key reader set it. A DBNull IDAPLICACION used to compare with "= @IDAPLICACION" and match nothing. In a VALUES join it also matches nothing, because NULL never satisfies equality. A null IDVENTA behaves the same way. All rows of one VALUES list take one parameter type per column, which AddWithValue derives from the same DataTable column for every key, so the types stay consistent.

Here is an example with the flag on. Suppose the key query returns (15, "A"), (15, "A"), (22, "B"), for example because sale 15 has two movement rows. Today the dedupe leaves two keys and two detail statements run: one for 15/A, then one for 22/B. The new code leaves the same two keys and runs one statement with the rows (@IDV0,@IDA0,0),(@IDV1,@IDA1,1). It returns the items of 15/A followed by those of 22/B, each item repeated once per matching movement row, just as before.

With the flag off, suppose there are 1200 distinct IDVENTA values. Today that means 1200 commands. The new code runs three: keys 0–499, 500–999, and 1000–1199. Each command has one parameter per key, and the sales come back in key order across and within batches because the batches themselves follow the list order.

A test should check that both flag values return the same row count and the same sequence of IDVENTA values as the per-key approach. It should include a sale with several TBASALDOMOV rows, a sale with no items, and a key list longer than one batch, so the boundary at 500 keys is crossed and the order across batches is checked. With the flag off, it should also cover two application ids sharing one IDVENTA, to confirm that all of their items still come back under the single key.

@@ -1,8 +1,9 @@
 /*
  * Builds item-level sale rows for a date and time window, limited by fixed document, payment and
  * status values and optionally by one cashier and a set of branches. The key query runs through a
- * data adapter. Each distinct key it returns drives its own parameterized detail query on a
- * second, explicitly opened connection, and every result is appended to one DataTable. The boolean
+ * data adapter. The distinct keys it returns are sent in batches to parameterized detail queries on
+ * a second, explicitly opened connection, and every result is appended to one DataTable in the
+ * order of the keys. The boolean
  * flag chooses between query forms that do or do not also match TBASALDOMOV, TBAUSUARIO and
  * TBAVENTAART on application id, and it also decides whether branch filtering and the composite
  * duplicate key apply.
@@ -16,9 +17,14 @@
 {
     public partial class VentaSql
     {
+        // Keys sent in one detail query. With the application id each key takes two parameters,
+        // which keeps a full batch well under the limit of 2100 parameters per command.
+        private const int DespensaEspecieClavesPorLote = 500;
+
         /// <summary>
         /// Two-pass read: first collects the IDVENTA/IDAPLICACION keys of qualifying sales, then
-        /// loads the item rows of each sale into one table. With RalveTiaEsActivo true, keys
+        /// loads the item rows of those sales into one table, one detail query per batch of keys
+        /// instead of one per sale. With RalveTiaEsActivo true, keys
         /// and the cashier join also match on the application id; otherwise only IDVENTA is used.
         /// </summary>
         public static DataTable GetDespensaEspecieDetalladas(int? IdUsuario, string IdAplicacion, string IdSucursal, DateTime FechaInicio, DateTime FechaFin, TimeSpan HoraInicio, TimeSpan HoraFin, string connString, bool RalveTiaEsActivo = true)
@@ -151,8 +157,7 @@
                 // IDAPLICACION, which the loop below reads by position.
                 adaptador.Fill(dt);
 
-                // The opened connection is shared by every detail command in the loop that
-                // follows.
+                // The opened connection is shared by every batch command that follows.
                 con = new SqlConnection(connString);
                 con.Open();
 
@@ -161,10 +166,11 @@
                 }
                 else
                 {
-                    // One detail query per sale key. A LEFT JOIN to TBASALDOMOV with several rows
-                    // for a sale can return that sale's key more than once in dt; repeated keys
-                    // are skipped so its items are loaded only once.
+                    // A LEFT JOIN to TBASALDOMOV with several rows for a sale can return that
+                    // sale's key more than once in dt; repeated keys are skipped so its items are
+                    // loaded only once. The distinct keys keep the order of the key query.
                     HashSet<string> clavesVistas = new HashSet<string>();
+                    List<object[]> claves = new List<object[]>();
                     foreach (DataRow row in dt.Rows)
                     {
                         // Read by column position, so the key query must keep IDVENTA first and
@@ -177,50 +183,38 @@
                         string clave = RalveTiaEsActivo ? Convert.ToString(idVenta) + "|" + Convert.ToString(idAplicacion) : Convert.ToString(idVenta);
                         if (!clavesVistas.Add(clave))
                             continue;
-                        string sqlDetalle;
-                        SqlCommand cmd2;
-                        if (RalveTiaEsActivo)
+                        claves.Add(new object[] { idVenta, idAplicacion });
+                               
+                    }
+
+                    // One detail query per batch of keys rather than one per sale. Each batch joins
+                    // its keys as a VALUES list and orders by their position, so sales come back in
+                    // the order of the key query, as they did when each sale was loaded alone.
+                    for (int inicio = 0; inicio < claves.Count; inicio += DespensaEspecieClavesPorLote)
+                    {
+                        int cantidad = Math.Min(DespensaEspecieClavesPorLote, claves.Count - inicio);
+                        SqlCommand cmd2 = new SqlCommand();
+                        cmd2.Connection = con;
+                        List<string> filasClaves = new List<string>();
+                        for (int i = 0; i < cantidad; i++)
                         {
-                            // The LEFT JOINs keep item rows that have no movement, cashier or
-                            // branch, leaving CAJERO or SUCURSAL null. An item appears once for
-                            // each matching TBASALDOMOV row.
-                            sqlDetalle = "SELECT TBAVENTA.IDVENTA, TBAPRODUCTO.NOMBRE,TBAPRODUCTO.CODIGO,TBAPRODUCTO.PRECIO1,CANTIDAD,TBAVENTA.FOLIO,TBAVENTAART.IMPORTENETO,TBAVENTAART.OFERTAPORC,TBAVENTAART.PRECIOU,convert(varchar, convert(datetime, TBAVENTA.FECHADEVENTA, 103), 103) AS FECHADEVENTA,TBAVENTA.HORADEVENTA,TBAVENTAART.IDESTATUSART,TBAUSUARIO.NOMBRE AS CAJERO,TBASUCURSAL.NOMBRE AS SUCURSAL " +
-                                "FROM TBAPRODUCTO " +
-                                "INNER JOIN TBAVENTAART ON TBAVENTAART.IDPRODUCTO = TBAPRODUCTO.IDPRODUCTO " +
-                                "INNER JOIN TBAVENTA ON TBAVENTA.IDVENTA = TBAVENTAART.IDVENTA AND TBAVENTA.IDAPLICACION = TBAVENTAART.IDAPLICACION " +
-                                "LEFT JOIN TBASALDOMOV ON TBASALDOMOV.IDVENTA = TBAVENTA.IDVENTA AND TBAVENTA.IdAplicacion = TBASALDOMOV.IDAPLICACION " +
-                                "LEFT JOIN TBAUSUARIO ON TBASALDOMOV.IDUSUARIO = TBAUSUARIO.IDUSUARIO AND TBAUSUARIO.IdAplicacion = TBASALDOMOV.USUARIOIDAPP " +
-                                "LEFT JOIN TBASUCURSAL ON TBASUCURSAL.IDSUCURSAL = TBAVENTA.IdSucursal " +
-                                "WHERE TBAVENTAART.IDVENTA = @IDMIN AND TBAVENTAART.IDAPLICACION = @IDAPLICACION AND TBAVENTA.IDAPLICACION = @IDAPLICACION";
-
-                            cmd2 = new SqlCommand(sqlDetalle, con);
-                            cmd2.Parameters.AddWithValue("@IDMIN", idVenta);
-                            cmd2.Parameters.AddWithValue("@IDAPLICACION", idAplicacion);
-                            // The first Load takes its columns from the reader's schema, and later
-                            // Loads append rows to the same table. No primary key is set, so rows
-                            // are not merged.
-                            dt_detalle_ventas.Load(cmd2.ExecuteReader());
+                            object[] claveLote = claves[inicio + i];
+                            cmd2.Parameters.AddWithValue("@IDV" + i, claveLote[0]);
+                            if (RalveTiaEsActivo)
+                            {
+                                cmd2.Parameters.AddWithValue("@IDA" + i, claveLote[1]);
+                                filasClaves.Add("(@IDV" + i + ",@IDA" + i + "," + i + ")");
+                            }
+                            else
+                            {
+                                filasClaves.Add("(@IDV" + i + "," + i + ")");
+                            }
                         }
-                        else
-                        {
-                            // Same column list as the application-aware form, so rows from either
-                            // branch share one schema.
-                            sqlDetalle = "SELECT TBAVENTA.IDVENTA, TBAPRODUCTO.NOMBRE,TBAPRODUCTO.CODIGO,TBAPRODUCTO.PRECIO1,CANTIDAD,TBAVENTA.FOLIO,TBAVENTAART.IMPORTENETO,TBAVENTAART.OFERTAPORC,TBAVENTAART.PRECIOU,convert(varchar, convert(datetime, TBAVENTA.FECHADEVENTA, 103), 103) AS FECHADEVENTA,TBAVENTA.HORADEVENTA,TBAVENTAART.IDESTATUSART,TBAUSUARIO.NOMBRE AS CAJERO,TBASUCURSAL.NOMBRE AS SUCURSAL " +
-                                "FROM TBAPRODUCTO " +
-                                "INNER JOIN TBAVENTAART ON TBAVENTAART.IDPRODUCTO = TBAPRODUCTO.IDPRODUCTO " +
-                                "INNER JOIN TBAVENTA ON TBAVENTA.IDVENTA = TBAVENTAART.IDVENTA " +
-                                "LEFT JOIN TBASALDOMOV ON TBASALDOMOV.IDVENTA = TBAVENTA.IDVENTA " +
-                                "LEFT JOIN TBAUSUARIO ON TBASALDOMOV.IDUSUARIO = TBAUSUARIO.IDUSUARIO " +
-                                "LEFT JOIN TBASUCURSAL ON TBASUCURSAL.IDSUCURSAL = TBAVENTA.IdSucursal " +
-                                "WHERE TBAVENTAART.IDVENTA = @IDMIN";
-
-                            cmd2 = new SqlCommand(sqlDetalle, con);
-                            cmd2.Parameters.AddWithValue("@IDMIN", idVenta);
-                            // Loads every item whose IDVENTA equals this key, regardless of
-                            // application id.
-                            dt_detalle_ventas.Load(cmd2.ExecuteReader());
-                        }
-                               
+                        cmd2.CommandText = ArmarDetalleDespensaEspecie(string.Join(",", filasClaves), RalveTiaEsActivo);
+                        // The first Load takes its columns from the reader's schema, and later
+                        // Loads append rows to the same table. No primary key is set, so rows
+                        // are not merged.
+                        dt_detalle_ventas.Load(cmd2.ExecuteReader());
                     }
 
                 }
@@ -237,5 +231,42 @@
 
             return dt_detalle_ventas;
         }
+
+        /// <summary>
+        /// Builds the item query for one batch of sale keys. filasClaves holds the VALUES rows; the
+        /// last value of each row is the key's position, used to keep the key query's order. With
+        /// RalveTiaEsActivo true a row also carries the application id and the joins match on it;
+        /// otherwise rows carry IDVENTA alone.
+        /// </summary>
+        private static string ArmarDetalleDespensaEspecie(string filasClaves, bool RalveTiaEsActivo)
+        {
+            // Same column list for both forms, so rows from either share one schema.
+            string columnas = "SELECT TBAVENTA.IDVENTA, TBAPRODUCTO.NOMBRE,TBAPRODUCTO.CODIGO,TBAPRODUCTO.PRECIO1,CANTIDAD,TBAVENTA.FOLIO,TBAVENTAART.IMPORTENETO,TBAVENTAART.OFERTAPORC,TBAVENTAART.PRECIOU,convert(varchar, convert(datetime, TBAVENTA.FECHADEVENTA, 103), 103) AS FECHADEVENTA,TBAVENTA.HORADEVENTA,TBAVENTAART.IDESTATUSART,TBAUSUARIO.NOMBRE AS CAJERO,TBASUCURSAL.NOMBRE AS SUCURSAL ";
+            if (RalveTiaEsActivo)
+            {
+                // The LEFT JOINs keep item rows that have no movement, cashier or branch, leaving
+                // CAJERO or SUCURSAL null. An item appears once for each matching TBASALDOMOV row.
+                return columnas +
+                    "FROM TBAPRODUCTO " +
+                    "INNER JOIN TBAVENTAART ON TBAVENTAART.IDPRODUCTO = TBAPRODUCTO.IDPRODUCTO " +
+                    "INNER JOIN (VALUES " + filasClaves + ") AS CLAVES (CLAVEVENTA, CLAVEAPLICACION, ORDEN) ON CLAVES.CLAVEVENTA = TBAVENTAART.IDVENTA AND CLAVES.CLAVEAPLICACION = TBAVENTAART.IDAPLICACION " +
+                    "INNER JOIN TBAVENTA ON TBAVENTA.IDVENTA = TBAVENTAART.IDVENTA AND TBAVENTA.IDAPLICACION = TBAVENTAART.IDAPLICACION " +
+                    "LEFT JOIN TBASALDOMOV ON TBASALDOMOV.IDVENTA = TBAVENTA.IDVENTA AND TBAVENTA.IdAplicacion = TBASALDOMOV.IDAPLICACION " +
+                    "LEFT JOIN TBAUSUARIO ON TBASALDOMOV.IDUSUARIO = TBAUSUARIO.IDUSUARIO AND TBAUSUARIO.IdAplicacion = TBASALDOMOV.USUARIOIDAPP " +
+                    "LEFT JOIN TBASUCURSAL ON TBASUCURSAL.IDSUCURSAL = TBAVENTA.IdSucursal " +
+                    "ORDER BY CLAVES.ORDEN";
+            }
+
+            // Matches every item whose IDVENTA equals a key, regardless of application id.
+            return columnas +
+                "FROM TBAPRODUCTO " +
+                "INNER JOIN TBAVENTAART ON TBAVENTAART.IDPRODUCTO = TBAPRODUCTO.IDPRODUCTO " +
+                "INNER JOIN (VALUES " + filasClaves + ") AS CLAVES (CLAVEVENTA, ORDEN) ON CLAVES.CLAVEVENTA = TBAVENTAART.IDVENTA " +
+                "INNER JOIN TBAVENTA ON TBAVENTA.IDVENTA = TBAVENTAART.IDVENTA " +
+                "LEFT JOIN TBASALDOMOV ON TBASALDOMOV.IDVENTA = TBAVENTA.IDVENTA " +
+                "LEFT JOIN TBAUSUARIO ON TBASALDOMOV.IDUSUARIO = TBAUSUARIO.IDUSUARIO " +
+                "LEFT JOIN TBASUCURSAL ON TBASUCURSAL.IDSUCURSAL = TBAVENTA.IdSucursal " +
+                "ORDER BY CLAVES.ORDEN";
+        }
     }
 }
